When the application data folder does not exist yet, its lookup gives an empty path. The file storage root is then empty, and the master registry folder becomes a relative path, so documents may land in the wrong place or not be saved. Both should always sit under a real application data folder, created if missing. If the platform has no such location, fail with a clear error.

Two places need the application data folder. The master registry combines it with ".master_storage", and the static field storageRootPath holds it for the "storageRootPath" parameter. Both call Environment.GetFolderPath with only the folder name. That overload verifies the path and returns an empty string, not an exception, when the folder is absent. Neither place looks at the result, so the empty string travels on as if it were a usable root.

If the lookup yields /data/app/.config and that folder exists, the registry gets /data/app/.config/.master_storage and the parameter is /data/app/.config. If the folder is missing, the lookup gives "", Path.Combine returns just ".master_storage", and the parameter is "". The first then depends on the process's working directory, which an Android app normally cannot write to. With the new code the missing folder is created, and both places get the same values as in the first case. Where the folder already exists, the paths do not change, so saved data is still found.

The overload taking SpecialFolderOption.Create fits, because it keeps the location and only removes the dependence on the folder being there. DoNotVerify would also return the path, but would leave the creation to each consumer, and I would have to check that they all do it. Falling back to another directory is worse: data could be written there on one launch and looked for in the usual folder on the next. An empty result is still possible when the platform has no location to offer, and there I prefer an InvalidOperationException that says so over a silent relative path.

That check should not live in the field initializer. An exception there would surface as a TypeInitializationException wrapped around the real message, and the class would stay unusable for the rest of the process. So the field gives way to a private method, GetStorageRootPath, which both places call. The folder is then looked up on each call of GetFileStorageParams instead of once per process, which is cheap and also recreates the folder if it disappears in between. The comment about single evaluation goes with the field. GetFileStorageParams remains public with the same signature and the same two parameters in the same order, but it can now throw, so its documentation should say that. A failure to create the folder also comes out as an exception from the lookup itself, and I let that pass through because it already names the cause.

A test should start with the application data folder absent, call GetFileStorageParams, and check that "storageRootPath" is a non-empty rooted path and that the directory now exists. A second case with the folder present should pin the unchanged value. The registry lambda probably runs only when IMasterRegistry is resolved, so its path is best checked by resolving it from an initialized container. The case with no location at all is hard to provoke on a device, and probably needs an environment without a home directory.

@@ -102,7 +102,7 @@
             // The master registry keeps documents under a .master_storage folder inside the
             // application data folder and uses the factory's cached parameter definitions.
             builder.RegisterAndResolve<IMasterRegistry, IProductSupportFactory>(
-                psf => new MasterRegistry( new DocumentStorage( Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData), ".master_storage"), psf.CachedParamDefs )) 
+                psf => new MasterRegistry( new DocumentStorage( Path.Combine( GetStorageRootPath(), ".master_storage"), psf.CachedParamDefs ))
             );
 
             // development app support services
@@ -155,20 +155,36 @@
         }
 
         /// <summary>
-        /// This is evaluated once, when the class is first used, and GetFileStorageParams reuses
-        /// it.
+        /// Returns the application data folder and creates it when it does not exist yet. Without
+        /// the Create option the lookup gives an empty string for a missing folder, which would
+        /// turn the storage paths into relative ones.
         /// </summary>
-        private static string storageRootPath = Environment.GetFolderPath(
-            Environment.SpecialFolder.ApplicationData );
+        /// <exception cref="InvalidOperationException">
+        /// The platform provides no location for the application data folder.
+        /// </exception>
+        private static string GetStorageRootPath()
+        {
+            var path = Environment.GetFolderPath(
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolderOption.Create );
+
+            if( string.IsNullOrEmpty( path ) )
+            {
+                throw new InvalidOperationException(
+                    "The platform provides no location for the application data folder." );
+            }
+
+            return path;
+        }
 
         /// <summary>
         /// Each call returns a new list with two named parameters, storageRootPath and tempDir, for
-        /// FSStorageService.
+        /// FSStorageService. It throws when there is no application data folder to use as root.
         /// </summary>
         public static List<InitParam> GetFileStorageParams()
         {
             var p = new List<InitParam>();
-            p.Add( new InitParam( "storageRootPath", storageRootPath ) );
+            p.Add( new InitParam( "storageRootPath", GetStorageRootPath() ) );
             p.Add( new InitParam( "tempDir", Path.GetTempPath() ) );
             return p;
         }
